The tilt parallax on the menu treats a phone lying flat as the rest pose. Nobody holds a phone that way while looking at a menu. At a normal reading angle the accelerometer already reports a large reading, so every layer sits pushed away from where it was placed in the scene. The camera-mode yaw has the same problem. I want an opt-in way to treat the tilt the device has when the menu opens as neutral, and a way for scripts to re-take or clear that neutral pose later. Scenes that don't opt in must behave exactly as today.

Today the accelerometer branches feed Input.acceleration straight into the targets. In layer mode each layer's target is its captured rest position plus minus acceleration.x times its multiplier on x. The depth uses acceleration.y for the last layer and acceleration.z for the others. In camera mode the yaw target is initCamRot.y plus acceleration.x times middleincreaseMultiplier. Start always sets onAndroid to true, so these branches are the ones that run in practice. The axis branches get no real use.

The cause is that a zero reading only happens when the device lies flat. Take a phone held upright-ish, reporting roughly (0.1, -0.6, -0.8). The last layer, at multiplier 0.5, targets an offset of -0.05 on x and -0.3 on z. The first layer, at multiplier 2, targets -0.2 on x and -1.6 on z. So the layout the designer arranged is never what the player sees at rest. The range of motion is also lopsided, because tilting further back runs out of travel long before tilting forward does.

What I want is a neutral reading that gets subtracted before the multipliers are applied. With calibration turned on and the same phone, the neutral is (0.1, -0.6, -0.8). At rest every offset is zero, so the layers settle on initLLPos, initFLPos and the rest. If the player then tilts sideways so x reads 0.3, the last layer's x offset becomes -(0.3 - 0.1) * 0.5 = -0.1, where today it would be -0.15. The camera yaw target moves by 0.2 times middleincreaseMultiplier instead of 0.3.

I make this opt-in with a public calibrateOnStart flag that defaults to false. The neutral tilt is a private Vector3 that starts at zero. When nothing opts in, every expression becomes Input.acceleration minus the zero vector. That is exactly the same value, so existing scenes and the menu tests see identical positions and angles. The example scene builds the component in code and sets only the multipliers and the camera, so it keeps the flat-referenced behaviour unless someone sets the new flag. I considered making calibration the default. I rejected it because it changes where layers rest for every current scene and quietly breaks the numbers the tests assert.

I don't capture the reading inside Start. The first accelerometer sample may not have arrived by then on some devices, and a zero captured there would make calibration a silent no-op. Instead Start only marks calibration as pending when calibrateOnStart is set. The top of Update then takes Input.acceleration as the neutral tilt and clears the pending mark. That happens before either mode reads the sensor, so the first eased frame already uses the calibrated value. Start keeps setting onAndroid exactly as it does now.

For later use I add two public methods. Recalibrate marks calibration as pending again, so the next frame's reading becomes neutral. This suits a settings button or a player shifting position on a couch. ResetCalibration sets the neutral back to zero and cancels any pending capture, which returns to today's flat reference. Routing Recalibrate through the same pending path as start-up keeps one place where the reading is sampled, and it never reads the sensor in the middle of a frame. A caller that wants an exact neutral value could be served by a setter. Nothing asks for that, so I leave it out.

The subtraction happens once per frame in the layer branch, into a local tilt vector. The four Lerp lines then read tilt.x, tilt.y and tilt.z where they read Input.acceleration today. The last layer keeps its odd use of y for depth and the others keep z. I only swap the source, not which component each layer uses, because that choice is part of the tuned look. In the camera branch only the x component matters. There I subtract neutralTilt.x inline, and the LerpAngle easing across 0 and 360 stays as it is.

The axis branches are left alone. Horizontal and Vertical return to zero when released, so they already have a natural neutral and would gain nothing from an offset. The capture at the top of Update still runs if onAndroid were false. It just stores a value that no axis branch reads, and that is harmless.

On edge cases: with no accelerometer, Input.acceleration reads zero, so the captured neutral is zero and behaviour matches today. Calling Recalibrate while CamMode is set works the same way, since the capture sits outside the mode check. Switching CamMode at runtime keeps whatever neutral was captured. Recalibrating does not snap anything: the Lerp toward the new target at Time.deltaTime * 10 eases the layers to their rest pose over a few frames. Calling Recalibrate twice in one frame is fine, because it only sets the pending mark.

The comments need care. The file header says the offset comes from the accelerometer. I extend it to say the reading can be measured against a captured neutral tilt. The comment on the layer branch talks about tilting right as positive x, which after this means right of the neutral pose, so I reword it. The camera comment says the yaw is offset by the sideways tilt, and that now reads as the sideways tilt away from neutral. The field gets a summary like the one on CamMode, explaining that the first frame's reading is taken as rest.

A test should pin down three things. First, with calibrateOnStart false, the layer and camera values are unchanged for the same simulated acceleration, which the existing assertions already cover. Second, with calibrateOnStart true and a constant acceleration, every layer converges on its captured start position and the camera on initCamRot. Third, after Recalibrate at one tilt and a change to another, the offset equals the difference times the multiplier. A check that ResetCalibration restores the flat-referenced offsets would round it out.

@@ -3,6 +3,8 @@
  * the camera's rotation; each frame, Update then eases them toward that rest pose plus an offset
  * scaled by each layer's multiplier. The offset comes from the device accelerometer while
  * onAndroid is set, which Start does, and from the Horizontal/Vertical input axes otherwise.
+ * The accelerometer reading is measured against a neutral tilt, which is flat unless
+ * calibrateOnStart or Recalibrate captures the way the device is being held.
  */
 using UnityEngine;
 
@@ -27,6 +29,16 @@
     private Vector3 initCamRot;
 
     /// <summary>
+    /// When set, the accelerometer reading of the first frame is taken as the neutral tilt, so the
+    /// way the device is held when the menu opens counts as rest instead of lying flat.
+    /// </summary>
+    public bool calibrateOnStart;
+
+    // Accelerometer reading treated as no tilt; zero means lying flat.
+    private Vector3 neutralTilt;
+    private bool calibrationPending;
+
+    /// <summary>
     /// Chooses between moving the layers and rotating the camera; Start only records the rest
     /// values for the chosen mode.
     /// </summary>
@@ -48,23 +60,50 @@
         }
        
         onAndroid = true;
+        calibrationPending = calibrateOnStart;
        
 
     }
 	
+    /// <summary>
+    /// Takes the device's tilt on the next frame as the new neutral pose, so the layers and camera
+    /// ease back to their rest values while the device is held that way.
+    /// </summary>
+    public void Recalibrate()
+    {
+        calibrationPending = true;
+    }
+
+    /// <summary>
+    /// Goes back to measuring tilt from lying flat and cancels any pending calibration.
+    /// </summary>
+    public void ResetCalibration()
+    {
+        neutralTilt = Vector3.zero;
+        calibrationPending = false;
+    }
+
 	void Update ()
     {
+        if (calibrationPending)
+        {
+            // Read here rather than in Start, where the accelerometer may not have reported yet.
+            neutralTilt = Input.acceleration;
+            calibrationPending = false;
+        }
+
         if (!CamMode)
         {
             if (onAndroid)
             {
-                // Tilting right (positive x) shifts the layer left, by an amount scaled with its
-                // multiplier. This layer uses acceleration.y for depth, while the others use z. A
-                // t of deltaTime * 10 makes each frame close part of the gap.
-                lastLayer.position = Vector3.Lerp(lastLayer.position, initLLPos + new Vector3(-Input.acceleration.x * lastincreaseMultiplier, 0, Input.acceleration.y * lastincreaseMultiplier), Time.deltaTime * 10);
-                midLayer.position = Vector3.Lerp(midLayer.position, initMLPos + new Vector3(-Input.acceleration.x * middleincreaseMultiplier, 0, +Input.acceleration.z * middleincreaseMultiplier), Time.deltaTime * 10);
-                firstLayer.position = Vector3.Lerp(firstLayer.position, initFLPos + new Vector3(-Input.acceleration.x * firstincreaseMultiplier, 0, Input.acceleration.z * firstincreaseMultiplier), Time.deltaTime * 10);
-                uiLayer.position = Vector3.Lerp(uiLayer.position, initUIPos + new Vector3(-Input.acceleration.x * uiIncreasedMultiplier, 0, Input.acceleration.z * uiIncreasedMultiplier), Time.deltaTime * 10);
+                Vector3 tilt = Input.acceleration - neutralTilt;
+                // Tilting right of the neutral pose (positive x) shifts the layer left, by an amount
+                // scaled with its multiplier. This layer uses tilt.y for depth, while the others use z.
+                // A t of deltaTime * 10 makes each frame close part of the gap.
+                lastLayer.position = Vector3.Lerp(lastLayer.position, initLLPos + new Vector3(-tilt.x * lastincreaseMultiplier, 0, tilt.y * lastincreaseMultiplier), Time.deltaTime * 10);
+                midLayer.position = Vector3.Lerp(midLayer.position, initMLPos + new Vector3(-tilt.x * middleincreaseMultiplier, 0, +tilt.z * middleincreaseMultiplier), Time.deltaTime * 10);
+                firstLayer.position = Vector3.Lerp(firstLayer.position, initFLPos + new Vector3(-tilt.x * firstincreaseMultiplier, 0, tilt.z * firstincreaseMultiplier), Time.deltaTime * 10);
+                uiLayer.position = Vector3.Lerp(uiLayer.position, initUIPos + new Vector3(-tilt.x * uiIncreasedMultiplier, 0, tilt.z * uiIncreasedMultiplier), Time.deltaTime * 10);
             }
             else
             {
@@ -83,9 +122,9 @@
             {
                 // Each angle is eased with LerpAngle, so it takes the short way across 0 and 360 degrees.
                 Vector3 camRot = mainCamera.localEulerAngles;
-                // Only the yaw is offset, by the sideways tilt scaled by middleincreaseMultiplier;
-                // x and z stay at their rest values.
-                Vector3 camTarget = initCamRot + new Vector3(0, Input.acceleration.x * middleincreaseMultiplier, 0);
+                // Only the yaw is offset, by the sideways tilt away from the neutral pose scaled by
+                // middleincreaseMultiplier; x and z stay at their rest values.
+                Vector3 camTarget = initCamRot + new Vector3(0, (Input.acceleration.x - neutralTilt.x) * middleincreaseMultiplier, 0);
                 mainCamera.localEulerAngles = new Vector3(Mathf.LerpAngle(camRot.x, camTarget.x, Time.deltaTime * 10), Mathf.LerpAngle(camRot.y, camTarget.y, Time.deltaTime * 10), Mathf.LerpAngle(camRot.z, camTarget.z, Time.deltaTime * 10));
             }
             else
